A coop travel point can be given its own icons for the unavailable and available states, but once completed it always shows the one sprite serialized on the view. Points with custom art therefore lose their look as soon as they are finished. SetGraphics should also accept an optional third name, for the completed icon. When one is given, the completed state should load that icon and show the throbber until it is ready, as the other two states do. Calls with two names must keep working and always mean the serialized completed sprite, even after an earlier call gave three.

SetGraphics takes two names and stores them in _notAvailableIconName and _availableIconName. SetPointCompleted has no such input: it assigns _completedPoint to _icon.sprite, enables the icon and switches the throbber off. The caller therefore decides how a point looks in two of its three states, and the third is fixed by whatever sprite is serialized on the view. The class comment describes the same split, with loading by name on one side and a serialized sprite on the other.

The need follows from that. Suppose a caller passes "point_locked" and "point_open" to give one point its own look. Both names are stored, but when the point is completed, _icon.sprite becomes _completedPoint, the same sprite any other point using this serialized setup gets. No argument can change that result today. The only ways around it are to serialize a different sprite on a separate variant of the view or to reach into the image from outside, and neither fits a view whose other icons are chosen by name.

The natural place for the missing name is SetGraphics, because that is already where a point's icon names arrive. I prefer an overload with three strings to an optional parameter on the existing method. The class implements ICoopTravelPointView, and I still have to check whether that interface declares SetGraphics. If it does, a changed signature would no longer satisfy it, while an extra overload is harmless either way. The method is public rather than an explicit interface implementation, so code holding the concrete view can call the longer form directly.

The two-name form forwards to the three-name form with null for the completed icon. I want that to be a real reset and not merely a default. If a view is configured with three names and later configured again with two, leaving the old completed name in place would show art that belongs to the previous setup. After forwarding, the fields always reflect the last call. SetPointCompleted tests the name with string.IsNullOrEmpty, so a caller that has no completed icon may pass null or an empty string and still get the serialized sprite.

In the completed state, the branch without a name keeps the three present statements in their order, so the sprite appears at once and no throbber is shown. The branch with a name turns the throbber on, disables the icon, and calls RawIconLoader.Load with a callback that reverses both. Hiding the icon matters here: the image may still hold the sprite of the previous state, and showing it under a spinning throbber would suggest that the point is not completed yet. The title is hidden after either branch, without waiting for the load.

Two inputs show the difference. With "point_locked" and "point_open", completing the point gives _completedPoint, an enabled icon and an inactive throbber, both under the present lines and afterwards. With "point_done" as a third name, which cannot be expressed today, completing the point first gives a disabled icon and an active throbber. When the callback runs, the icon is enabled and the throbber is inactive again, with the image probably filled by the loader from "point_done".

One edge deserves care. A named completed icon is a load like any other, so quick state changes can leave more than one load running on the same image. Whether the loader drops an older request for an image still has to be checked. The serialized branch gains no new exposure from this work, and the named branch only takes on what loading by name already implies. Order of calls matters too: SetGraphics only stores names, so a completed name given after SetPointCompleted has no effect until that state is set again.

Tests should pin down both routes: two names give the serialized sprite with no throbber, and three names give a hidden icon and a throbber until the callback. A third case should configure three names, then two, and expect the serialized sprite. The class comment also has to change, since its statement that the completed state uses a serialized sprite becomes only the default.

@@ -3,7 +3,8 @@
  * interface. The caller first passes in the title view, the waypoint views and the icon names.
  * After that, the state methods switch the icon. The available and unavailable states load their
  * icon by name and show a throbber until loading finishes, while the completed state uses a
- * serialized sprite at once. When the point is shown or hidden, its title and waypoints follow.
+ * serialized sprite at once, unless SetGraphics has named a completed icon, which is then loaded
+ * in the same way. When the point is shown or hidden, its title and waypoints follow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private string _notAvailableIconName = string.Empty;
         private string _availableIconName = string.Empty;
+
+        /// <summary>
+        /// Optional. While it is null or empty, the completed state uses the serialized sprite.
+        /// </summary>
+        private string _completedIconName;
 
         private ITravelPointTitleView _title;
         private List<ICoopBattleMapWaypointView> _waypoints;
@@ -85,10 +91,23 @@
             _title.SetVisible(visible);
         }
 
+        /// <summary>
+        /// Leaves the completed state on the serialized sprite and drops any completed icon name
+        /// given earlier.
+        /// </summary>
         public void SetGraphics(string notAvailableState, string availableState)
+        {
+            SetGraphics(notAvailableState, availableState, null);
+        }
+
+        /// <summary>
+        /// Also names the icon of the completed state. Null or empty means the serialized sprite.
+        /// </summary>
+        public void SetGraphics(string notAvailableState, string availableState, string completedState)
         {
             _notAvailableIconName = notAvailableState;
             _availableIconName = availableState;
+            _completedIconName = completedState;
         }
 
         void ICoopTravelPointView.SetTitle(string text)
@@ -146,11 +165,27 @@
 
         void ICoopTravelPointView.SetPointCompleted()
         {
-            // The completed sprite needs no loading, so the icon is shown and the throbber is
-            // hidden immediately.
-            _icon.sprite = _completedPoint;
-            _icon.enabled = true;
-            _throbber.SetActive(false);
+            if (string.IsNullOrEmpty(_completedIconName))
+            {
+                // The serialized sprite needs no loading, so the icon is shown and the throbber is
+                // hidden immediately.
+                _icon.sprite = _completedPoint;
+                _icon.enabled = true;
+                _throbber.SetActive(false);
+            }
+            else
+            {
+                // The icon stays hidden while loading, so the previous state's sprite is not shown.
+                _throbber.SetActive(true);
+                _icon.enabled = false;
+
+                RawIconLoader.Load(_icon, _completedIconName, () =>
+                    {
+                        _icon.enabled = true;
+                        _throbber.SetActive(false);
+                    }
+                );
+            }
 
             if (_title != null)
                 _title.SetVisible(false);
